Opening another wall file while the current one has unsaved edits goes ahead without a word, so the edits are lost. Closing the form already asks whether to save. Opening should ask the same question, with the same Yes, No and Cancel choices. In both cases, if the user answers Yes but the save is not completed, the form should keep the current data instead of carrying on.

The closing handler already treats tButton_save.Enabled as the sign of unsaved edits: when it is true, it shows a Yes/No/Cancel question and acts on the answer. The open handler has no such step. Once dgv.Open returns a non-empty path, it calls OpenFile directly, and OpenFile probably replaces whatever is in the grid. A user who has changed some cells and picks another file therefore gets no chance to keep them, although leaving the form in the same state would have asked.

The closing handler has a smaller gap of the same kind. On Yes it calls tButton_save_Click and never looks at the outcome. Saving probably falls back to a Save As dialog for files kept elsewhere, and the user can cancel that dialog. In that case e.Cancel is never set, so the form closes and the edits go with it, even though the user asked to keep them. If I copied the question into the open handler as it stands, I would copy this gap too. I prefer to move the question into one private method that answers whether it is safe to go on, and let both handlers use it. After Yes it returns the opposite of tButton_save.Enabled, so an unfinished save counts as a refusal. This relies on a successful save clearing that flag, which I expect but should confirm.

In the open handler I ask after the file has been picked, not before the dialog appears. Nothing is at risk until a path comes back, so a user who only browses and cancels is not bothered. Because the path check comes first in the condition, an empty fileOpen never triggers the question. Picking the file that is already loaded also works sensibly: No reloads the stored version, and Yes saves first and then loads it.

Take a grid with unsaved edits and a picked path of D:\a.wzg. Today OpenFile runs at once with that path. With the new condition the question appears first: Cancel gives false and OpenFile is not reached, while No gives true and the file opens. Now take closing with unsaved edits, where the user answers Yes and then cancels the save dialog. Today e.Cancel stays false and the form closes; afterwards the flag is still true, the method returns false, and e.Cancel becomes true. The user can still leave by answering No.

When the flag is false, neither action shows a question, so closing an unmodified form behaves as before. The message text, buttons and icon also stay the same. The main form creates WallForm and subscribes to onSetDataTable, and neither is touched. Tests should pin down that an unmodified grid opens a file without asking, that Cancel leaves the grid and its flag alone, that No opens the picked file, and that an abandoned save blocks both opening and closing. The message box is modal, so those checks probably need UI automation or a manual pass.

@@ -84,20 +84,36 @@
 
         private void WallForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Yes saves before closing, Cancel keeps the form open, and No closes and discards the
-            // edits.
+            // Keeps the form open when the user cancels or does not complete the save.
+            if (!ConfirmUnsavedEdits())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before they would be lost. Yes saves them, No gives
+        /// them up, and Cancel stops the action. Returns true when the caller may go on; without
+        /// unsaved edits that is at once, with no question.
+        /// </summary>
+        private bool ConfirmUnsavedEdits()
+        {
             if (tButton_save.Enabled == true)
             {
                 DialogResult drr = MessageBox.Show("是否保存当前修改过的文件！", "酒店管理系统槽钢计算程序", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
                 if (drr == DialogResult.Cancel)
                 {
-                    e.Cancel = true;
+                    return false;
                 }
                 else if (drr == DialogResult.Yes)
                 {
                     tButton_save_Click(null, null);
-                }
-            }
+                    // Still enabled means the save was not completed, for example because the
+                    // Save As dialog was cancelled.
+                    return !tButton_save.Enabled;
+                }
+            }
+            return true;
         }
 
         private void NewTable()
@@ -240,7 +256,9 @@
             // Starts the dialog in the folder of the current file, taking everything up to and
             // including the last backslash.
             string fileOpen = dgv.Open(startPath.Substring(0, startPath.LastIndexOf("\\") + 1), "打开文件", "墙钢筋文件(*.wzg)|*.wzg");
-            if (fileOpen != "")
+            // Asks about unsaved edits only once a file has been picked, so cancelling the dialog
+            // raises no question.
+            if (fileOpen != "" && ConfirmUnsavedEdits())
             {
                 OpenFile(fileOpen);
             }
